The popup window can only show one thing at a time, yet only menu achievements wait their turn. A rank, the daily-done notice or the not-enough-gold notice replaces whatever is open, so an achievement the player hasn't read yet disappears. In the game scene it is worse: a plain notice that lands on a gained popup ends the result chain, and the remaining gained popups never appear. Every popup should wait its turn in arrival order and never be lost. A notice that arrives during the result chain should show after the chain ends.

Right now the window has one private `Show` that writes the title, description and picture, sets `isGain` and activates the window. Every public entry point ends up there. Only `ShowAchievement` checks `window.activeSelf` first. When the window is busy it pushes a lambda that calls itself again onto `waiting`, a `Queue<System.Action>`, and `Close` pops and runs that lambda. `ShowRank`, `ShowDailyDone` and the fallback branch of `ShowInAppWindow` call `Show` directly, whether or not something is on screen.

There are two consequences. In the menu, suppose achievement "A" is open and `ShowRank("R", ...)` arrives. `Show` overwrites the texts, so "A" is gone for good, because it was never queued. The player sees only "R". In the game scene the damage is larger. `Close` only advances the result chain when `isGain` is true. If `ShowDailyDone` fires while a gained achievement is on screen, `Show` sets `isGain` to false. Closing the notice then skips the `settingsForPopUps.RemoveAt(0)` / `ShowPopUp()` path, and every remaining gained popup stays stuck in the list. The header comment even states the old rule: "Ranks show at once in the menu".

What I want is one waiting line shared by every non-gain popup, plus a clear rule for how gained popups interact with it. A queue of closures can't do this. Closures can't be inspected, and I can't put back the popup that is currently visible, because nothing records what is visible. So I'll store data instead: a small private class `PendingPopup` with title, description, sprite and a `withSound` flag. I'll also keep a `current` field pointing at the entry on screen.

The line becomes a `List<PendingPopup>` rather than a `Queue`, because one case needs to insert at the front. `System.Collections.Generic` is already imported, so nothing new is needed.

Every non-gain path goes through `ShowOrWait`. If the window is active, the entry is appended. Otherwise it is displayed at once. The achievement branch passes `withSound` true, so the chime still plays when the achievement actually appears, as it did before. The rank, daily-done and gold notices pass false. `ShowInAppWindow` still prefers `MenuController.instance.OpenInAppWindow()` when a menu controller exists; only its fallback now waits its turn. The `GameController.instance` branches of `ShowAchievement` and `ShowRank` stay exactly as they are, calling `AddNewPopup` with the same arguments.

One small difference: the old lambda re-ran `ShowAchievement` when it was dequeued, so it re-checked `GameController.instance` at that moment. The new entry simply displays. A queued menu entry probably can't outlive the menu scene, since this component lives in the scene, so the difference shouldn't matter. Still, it has to be checked if this object is ever made persistent.

The gained popups, `ShowAchievementGain` and `ShowRankGain`, are driven by GameController. They must keep showing immediately, because the controller expects each call to put its popup on screen. They go through `ShowGain`. If the window currently shows a non-gain popup (`window.activeSelf && !isGain && current != null`), that popup is put back at the front of the line, not discarded. Before that I clear its `withSound`, so an interrupted achievement doesn't chime a second time when it comes back. Then the gained popup is displayed with `isGain` true. A gained popup replacing another gained popup is the controller's own sequencing, and I leave that alone.

`Close` keeps its first half: it hides the window and, for a gained popup, drops the head of `settingsForPopUps` and calls `ShowPopUp()`. The old `else if` becomes a plain check after that. If the window is still inactive once the controller has had its chance, the next waiting entry is shown. So while the chain continues, the controller has already reactivated the window, and waiting notices keep waiting. When the chain is exhausted, the window stays hidden and the line drains. This relies on `ShowPopUp` showing the next gained popup synchronously, which is probably so since it is called directly here. If it ever defers, `ShowGain` still pushes any notice that slipped in back to the front, so nothing is lost either way. `Close` also resets `current` to null, so a stale entry can never be reinserted.

`Display` replaces `Show`. It records `current`, fills the texts and picture, sets `isGain`, activates the window, and only then plays the achievement sound when `withSound` is set. That is the same order as the old `Show` followed by `PlayAchievementSound()`. `PlayAchievementSound` keeps its `AudioManager.instance` guard. `Localize` is still evaluated when the notice is requested, not when it is displayed, so a waiting notice keeps the text it had when it was raised.

Two examples. In the menu, with "A" open, call `ShowRank("R", ...)` and then `ShowAchievement("B", ...)`. Today the window shows "R", "A" is lost, and "B" waits and chimes after "R" closes. With the change, "A" stays; closing it shows "R" with no sound, and closing "R" shows "B" with the chime. In the game scene, during the chain with a gained achievement open and one more gained rank in `settingsForPopUps`, call `ShowDailyDone()`. Today the notice overwrites the achievement and clears `isGain`, closing it does nothing further, and the rank never shows. With the change, the notice waits. Closing the achievement advances the chain to the rank, and closing the rank shows the daily notice last.

I considered a priority scheme, such as ranks jumping ahead of achievements. Nothing in this class suggests one order matters more than another, so plain arrival order is the least surprising choice. The only exception is the interrupted popup returning to the front, which is needed so the player sees it right after the gain chain that displaced it. I also kept `isGain` as a field rather than storing it on the entry, because `Close` and `ShowGain` need to know about the popup on screen, not about waiting ones, which are never gains.

Nothing public changes name or signature. `Poppup` is still added as a component and referenced as a field elsewhere. `Awake` still wires `Close` to the button, and all public methods keep their parameters. The only behaviour callers will notice is the intended one: rank, daily-done and gold notices now wait instead of replacing an open popup. I'll rewrite the header comment to state the new rule, since the old "Ranks show at once" sentence becomes false.

A test should pin down four things. First, arrival order across mixed kinds in the menu. Second, that nothing is dropped when a second request arrives while the window is open. Third, that the chime plays exactly once per achievement, including an interrupted one. Fourth, in a scene with a GameController, that a notice raised mid-chain appears only after the last gained popup closes, and that `settingsForPopUps` is fully drained.

@@ -1,9 +1,12 @@
 /*
- * The popup window: a title, a description, a picture and a close button. Ranks show at once in
- * the menu, and so do achievements unless a popup is open: then they wait here and each shows when
- * the one before it is closed. In the game scene both are queued in GameController until the
- * result, which shows them one by one with ShowAchievementGain/ShowRankGain. Closing a gained popup
- * drops it from the queue and shows the next one.
+ * The popup window: a title, a description, a picture and a close button. Only one popup shows at
+ * a time. In the menu every popup (achievements, ranks, the daily notice and the gold notice) shows
+ * at once if the window is free; otherwise it waits here and each shows, in the order it came, when
+ * the one before it is closed. In the game scene achievements and ranks are queued in
+ * GameController until the result, which shows them one by one with ShowAchievementGain/
+ * ShowRankGain. Closing a gained popup drops it from the queue and shows the next one; popups that
+ * came in meanwhile wait until that chain is done, and a popup pushed aside by a gained one comes
+ * back first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,16 @@
     public Button closeButton;
 
     private bool isGain;
-    private readonly Queue<System.Action> waiting = new Queue<System.Action>();
+    private PendingPopup current;
+    private readonly List<PendingPopup> waiting = new List<PendingPopup>();
+
+    private class PendingPopup
+    {
+        public string title;
+        public string description;
+        public Sprite sprite;
+        public bool withSound;
+    }
 
     void Awake()
     {
@@ -33,7 +45,7 @@
         }
         else
         {
-            Show(Localize("Text.NotEnoughGold"), Localize("Text.NotEnoughGold.Desc"), null, false);
+            ShowOrWait(Localize("Text.NotEnoughGold"), Localize("Text.NotEnoughGold.Desc"), null, false);
         }
     }
 
@@ -43,14 +55,9 @@
         {
             GameController.instance.AddNewPopup(name, description, sprite, true);
         }
-        else if (window.activeSelf)
-        {
-            waiting.Enqueue(() => ShowAchievement(name, description, sprite));
-        }
         else
         {
-            Show(name, description, sprite, false);
-            PlayAchievementSound();
+            ShowOrWait(name, description, sprite, true);
         }
     }
 
@@ -62,29 +69,29 @@
         }
         else
         {
-            Show(title, text, sprite, false);
+            ShowOrWait(title, text, sprite, false);
         }
     }
 
     public void ShowAchievementGain(string name, string description, Sprite sprite)
     {
-        Show(name, description, sprite, true);
-        PlayAchievementSound();
+        ShowGain(NewPopup(name, description, sprite, true));
     }
 
     public void ShowRankGain(string title, string text, Sprite sprite)
     {
-        Show(title, text, sprite, true);
+        ShowGain(NewPopup(title, text, sprite, false));
     }
 
     public void ShowDailyDone()
     {
-        Show(Localize("Text.DailyDone"), Localize("Text.DailyDone.Desc"), null, false);
+        ShowOrWait(Localize("Text.DailyDone"), Localize("Text.DailyDone.Desc"), null, false);
     }
 
     public void Close()
     {
         window.SetActive(false);
+        current = null;
         if (isGain && GameController.instance)
         {
             isGain = false;
@@ -94,20 +101,64 @@
             }
             GameController.instance.ShowPopUp();
         }
-        else if (waiting.Count > 0)
+        if (!window.activeSelf)
         {
-            waiting.Dequeue()();
+            ShowNextWaiting();
         }
     }
 
-    private void Show(string title, string description, Sprite sprite, bool gain)
+    private void ShowOrWait(string title, string description, Sprite sprite, bool withSound)
     {
-        titleText.text = title;
-        descriptionText.text = description;
-        picture.sprite = sprite;
-        picture.enabled = sprite != null;
+        PendingPopup popup = NewPopup(title, description, sprite, withSound);
+        if (window.activeSelf)
+        {
+            waiting.Add(popup);
+        }
+        else
+        {
+            Display(popup, false);
+        }
+    }
+
+    private void ShowGain(PendingPopup popup)
+    {
+        if (window.activeSelf && !isGain && current != null)
+        {
+            current.withSound = false;
+            waiting.Insert(0, current);
+        }
+        Display(popup, true);
+    }
+
+    private void ShowNextWaiting()
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+        PendingPopup next = waiting[0];
+        waiting.RemoveAt(0);
+        Display(next, false);
+    }
+
+    private void Display(PendingPopup popup, bool gain)
+    {
+        current = popup;
+        titleText.text = popup.title;
+        descriptionText.text = popup.description;
+        picture.sprite = popup.sprite;
+        picture.enabled = popup.sprite != null;
         isGain = gain;
         window.SetActive(true);
+        if (popup.withSound)
+        {
+            PlayAchievementSound();
+        }
+    }
+
+    private static PendingPopup NewPopup(string title, string description, Sprite sprite, bool withSound)
+    {
+        return new PendingPopup { title = title, description = description, sprite = sprite, withSound = withSound };
     }
 
     private static string Localize(string key)
